The Z measurement settings view model writes every edit straight into the shared settings object. Once a user has tried another mode, toggled true surface or typed a new fixed Z position, the earlier values are gone and nothing shows that anything was altered. Users should be able to see whether the Z settings differ from what they were when the view model was created, and to put all three back in one step. Bindings must follow both the edits and the restore. Existing construction, and the rule that true surface stays off while unavailable, must keep working as today.

The view model has no working copy. The mode setter assigns to the settings object as soon as the value differs, the true-surface setter does the same when that mode is available, and the handler for the fixed position copies the parameter value across on each change. That keeps the settings current, but each write destroys the value it replaces. After a few experiments the user has to remember the old mode, flag and position, and the class has nothing to offer them.

This matters because the object is shared. The measurement model builds this view model around the configuration's own spectrum measurement settings, so an experimental position is in the live configuration immediately. Whoever reads that configuration next probably gets the experimental value, whether or not the user meant to keep it.

One answer would be to edit a private copy and write it back on an explicit apply. I reject that because it reverses the behaviour this class is built on: today a change takes effect at once, and callers that never call an apply step would silently stop getting the edits. Remembering the three starting values and leaving the write-through alone gives the user a way back without altering when anything is stored.

The moment of remembering needs care. The constructor forces the true-surface flag to false when the mode is unavailable, so I take the starting values after that block. If settings arrive with the flag true and the mode unavailable, the remembered flag is false. The view model then reports no changes right after construction, and a later restore cannot bring back a flag that the constructor has just ruled out. Taking the values earlier would get both of those wrong.

For the question of whether something changed, I compare the live settings with the starting values instead of setting a dirty marker in each setter. A marker would stay on after the user goes back by hand; a comparison turns false again by itself. Take a starting position of 10.0 that the user changes to 12.5. Today the handler stores 12.5 and the 10.0 is lost. With the comparison in place, 12.5 is still stored at once, but the view model reports a change, and typing 10.0 again makes it report none. I compare the position with Equals, so that a starting value of NaN does not count as permanently changed.

The restore writes to the settings object directly instead of going through the public setters. The true-surface setter ignores every write while the mode is unavailable, including a write of false. If other code had turned the flag on in the shared object meanwhile, going through that setter would leave it on. A direct write of the remembered value, which is false in that case, is always safe.

The fixed position lives in two places, the parameter the view edits and the settings object, so both have to be restored. If only the settings were put back, the view would go on showing 12.5 over a stored 10.0. I set the parameter first and the settings second. Assigning the parameter probably raises its change event, which runs the handler and writes to the settings too; with this order the last write is the remembered value itself, whether or not the event fires. In the example, both sides end at 10.0.

Notifications complete the picture. Every path that stores a value now also announces that the changed state may be different: the mode setter, the true-surface setter inside its availability check, and the position handler. A refused true-surface write stores nothing, so it still announces only the flag itself, as now. The restore announces the mode, the flag and the changed state; for the position I rely on the parameter to update its own view, which is probably how it already works. One limit remains: if other code alters the shared object, the comparison is right when read, but no notification prompts a binding to read it.

Tests should pin a fresh view model reporting no changes, including with the flag initially true and the mode unavailable. They should then change all three values, check that each reaches the settings immediately and that a change is reported, restore, and check the settings and the parameter. A further case should set a value and set it back by hand, expecting no change to be reported. The last should turn the flag on directly in the settings while the mode is unavailable and expect the restore to clear it. The constructor signature is untouched, so the existing construction compiles as before, and a view still has to be wired to the new members separately.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the Z measurement settings of a shared SpectrumMeasurementSettings object,
- * writing each change straight into that object rather than keeping copies. The mode property
+ * writing each change straight into that object rather than into a working copy. The mode property
  * reads and writes the settings directly. The true-surface flag is stored only when the
  * constructor was told that mode is available; otherwise the constructor forces it to false. The
  * fixed Z position is mirrored into a DoubleParameter and copied back on each parameter change.
+ * The values found at construction are remembered, solely to tell whether the settings differ
+ * from them and to put them back on request.
  */
 using ElvoTra.Base;
 
@@ -21,6 +23,11 @@
     {
         private readonly SpectrumMeasurementSettings measurementSettings;
 
+        // Starting values, needed because every edit overwrites the shared settings at once.
+        private readonly ZMeasurementMode initialMeasurementMode;
+        private readonly bool initialTrueSurface;
+        private readonly double initialFixZPosition;
+
         public MeasurementZStepperSettingsVM(SpectrumMeasurementSettings aMeasurementSettings, bool aZMeasurementModeTrueSurfaceAvailable)
         {
             this.measurementSettings = aMeasurementSettings;
@@ -37,6 +44,11 @@
             {
                 aMeasurementSettings.ZMeasurementModeTrueSurface = false;
             }
+
+            // Taken after the flag was forced off, so that reverting never brings it back.
+            this.initialMeasurementMode = aMeasurementSettings.MeasurementMode;
+            this.initialTrueSurface = aMeasurementSettings.ZMeasurementModeTrueSurface;
+            this.initialFixZPosition = aMeasurementSettings.FixZPosition;
         }
 
         public ZMeasurementMode ZMeasurementMode
@@ -48,6 +60,7 @@
                 {
                     this.measurementSettings.MeasurementMode = value;
                     this.PropChanged(nameof(this.ZMeasurementMode));
+                    this.PropChanged(nameof(this.HasChanges));
                 }
             }
         }
@@ -64,6 +77,7 @@
                     if (this.ZMeasurementModeTrueSurfaceAvailable)
                     {
                         this.measurementSettings.ZMeasurementModeTrueSurface = value;
+                        this.PropChanged(nameof(this.HasChanges));
                     }
 
                     // PropChanged fires even when the store was refused, so bindings re-read the
@@ -76,9 +90,34 @@
 
         public DoubleParameter FixZPosition { get; }
 
+        // True while the settings differ from the values they held when this object was created.
+        public bool HasChanges =>
+            this.measurementSettings.MeasurementMode != this.initialMeasurementMode
+            || this.measurementSettings.ZMeasurementModeTrueSurface != this.initialTrueSurface
+            || !this.measurementSettings.FixZPosition.Equals(this.initialFixZPosition);
+
+        // Puts all Z settings back to the values they held when this object was created.
+        public void RevertChanges()
+        {
+            // Written directly, because the true-surface setter stores nothing while the mode is
+            // unavailable.
+            this.measurementSettings.MeasurementMode = this.initialMeasurementMode;
+            this.measurementSettings.ZMeasurementModeTrueSurface = this.initialTrueSurface;
+
+            // The parameter comes first: its change handler writes to the settings as well, and
+            // the starting value must be what remains there.
+            this.FixZPosition.Value = this.initialFixZPosition;
+            this.measurementSettings.FixZPosition = this.initialFixZPosition;
+
+            this.PropChanged(nameof(this.ZMeasurementMode));
+            this.PropChanged(nameof(this.ZMeasurementModeTrueSurface));
+            this.PropChanged(nameof(this.HasChanges));
+        }
+
         private void fixZPosition_OnParameterChanged()
         {
             this.measurementSettings.FixZPosition = this.FixZPosition.Value;
+            this.PropChanged(nameof(this.HasChanges));
         }
     }
 }
